The property change event data tells handlers to warn the user even when the change only comes from loading the original project. The same object then says two conflicting things: the change is not an edit, yet the user should be warned about it. A handler that trusts the warning flag alone can alert people about changes they never made. Changes that come from loading should never ask for a warning, whatever the code that raised the event passed in. For ordinary edits, the warning flag must keep reporting exactly what was requested, and existing callers must compile unchanged.

The event data carries two flags that are really about one question. `IsReference` says whether the change is a result of loading the original project, and `warnUser` says whether the user should be warned of the change. At present the constructor stores both arguments independently, and the `warnUser` getter hands back `_warnUser` exactly as it was passed. Nothing relates the two, so the object can describe a change that no user made and still ask for the user to be warned about it.

That combination is easy to reach. The longer constructor declares `bool warnUser = true`, so anyone who passes only `reference` as `true` gets a warning request for free. `PersistableObject` does much the same explicitly: it builds the arguments with its own `isReference` value and a literal `true` for the last parameter. Whenever `isReference` is true there, the handlers receive both flags set.

A concrete input makes it plain. Take a property going from "A" to "B" with `reference` true and `warnUser` true, as happens while a project is loading. Under the present lines `IsReference` is true and `warnUser` is also true, so a handler that looks only at `warnUser` warns about a load. Under the new lines `IsReference` is still true, but `warnUser` is false, because the getter tests `_reference` before it looks at the request.

The same property changed by an edit, with `reference` false and `warnUser` true, gives true before and true afterwards. With `reference` false and `warnUser` false it gives false in both cases. So of the four combinations only one changes its answer, the one where a load asks for a warning. A load that passes false already yields false and goes on doing so.

I considered leaving this class alone and correcting the callers, so that each passes the negation of its reference flag. That spreads one rule over every place that raises the event, and the default value of the parameter would still set the trap for the next one. Asking every handler to test `IsReference` as well has the same weakness from the other side. The event data holds both facts, so it is the natural place to reconcile them once.

Changing the default of the parameter to false is tempting but wrong. It would silence warnings for real edits raised without the last argument, and it would do nothing for a caller that passes `true` outright. Throwing when both flags are true is worse still, since `PersistableObject` passes that pair whenever its reference flag is set, and loading would then fail over a matter of presentation. Ignoring the request is the mild and compatible answer.

Inside the class I would rather derive the answer in the getter than fold it into the constructor assignment. The stored value then remains what the creator asked for, and the rule sits next to the property whose documentation explains it. The field no longer means the same as the property, though, so keeping the name `_warnUser` would invite a later reader to use it directly. Calling it `_warnUserRequested` makes the distinction visible, and being private it cannot affect any other file.

The public surface stays put. The parameter names, their order and the default remain, so positional and named arguments compile as before, and `warnUser` keeps its unusual lower-case name because handlers may depend on it. What a caller can notice is the single changed answer. A handler that already checks `IsReference` before warning sees no difference, while one that relied on being told to warn during a load would stop doing so; I think that is the point, but the handlers that read `warnUser` should still be checked.

The documentation needs to say this too. The descriptions of `reference` and `warnUser` on the constructor only repeat the parameter names in brackets, which gives no hint that one might overrule the other. They should state that the request counts for edits only. `IsReference` and `warnUser` should each mention the link, and a short remark on the class helps anyone who meets the type first. The existing comment beside the `_reference` assignment already separates loading from editing, and it remains accurate.

A test should pin down all four combinations of the two constructor arguments, checking `warnUser` and `IsReference` together, so that nobody later mutes edits while trying to mute loads. It should also cover leaving out the last argument: with `reference` true the result must be false, and with `reference` false it must be true. The old and new values play no part in the decision, so any pair will do, and it is enough to assert that they come through unaltered in one of those cases.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides data for the Managed Project property Changed event.
     /// </summary>
+    /// <remarks>
+    /// A change is either an edit or a part of loading the original project, as told by
+    /// <see cref="IsReference"/>. Only an edit can ask for the user to be warned, as told by
+    /// <see cref="warnUser"/>.
+    /// </remarks>
     public class PropertyChangedEventArgs : EventArgs, IDisposable
     {
         #region Fields
@@ -13,7 +18,10 @@
         private object _newValue;
         private bool _reference;
         private PersistableObject _item;
-        private bool _warnUser;
+        // What the creator of the event data asked for. It is only a request: the warnUser
+        // property also takes _reference into account, so read the property and not this
+        // field when deciding whether to warn.
+        private bool _warnUserRequested;
 
         private bool _isDisposed = false;
         #endregion
@@ -38,8 +46,15 @@
         /// <param name="propertyName">Name of a property which has been changed.</param>
         /// <param name="oldValue">Old value of a property.</param>
         /// <param name="newValue">New value of a property.</param>
-        /// <param name="reference">if set to <c>true</c> [reference].</param>
-        /// <param name="warnUser">if set to <c>true</c> [warn user].</param>
+        /// <param name="reference">
+        /// <c>true</c> if the change comes from loading the original project; <c>false</c> if it
+        /// comes from an edit.
+        /// </param>
+        /// <param name="warnUser">
+        /// <c>true</c> to ask for the user to be warned of the change. The request only counts
+        /// for an edit: it is ignored when <paramref name="reference"/> is <c>true</c>, so the
+        /// default value can be left in place while a project is being loaded.
+        /// </param>
         public PropertyChangedEventArgs( PersistableObject item, string propertyName, object newValue, object oldValue, bool reference, bool warnUser = true )
         {
             this._item = item;
@@ -49,7 +64,9 @@
             // True when the change comes from loading the original project rather than from an
             // edit.
             this._reference = reference;
-            this._warnUser = warnUser;
+            // Kept as it was passed in; the warnUser property decides whether the request
+            // applies to this kind of change.
+            this._warnUserRequested = warnUser;
         }
         #endregion
 
@@ -64,9 +81,26 @@
         /// <summary>
         /// Gets a value indicating whether the user should be warned of this change.
         /// </summary>
+        /// <remarks>
+        /// Only an edit can lead to a warning. While the original project is being loaded the
+        /// user has changed nothing, so a change with <see cref="IsReference"/> set never asks
+        /// for one, even if a warning was requested when the event data was created.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if a warning was requested and the change is an edit; otherwise
+        /// <c>false</c>.
+        /// </value>
         public bool warnUser
         {
-            get { return _warnUser; }
+            get
+            {
+                // The request defaults to true, so it says nothing about changes which come
+                // from loading; those are ruled out first.
+                if( _reference )
+                    return false;
+
+                return _warnUserRequested;
+            }
         }
 
         /// <summary>
@@ -89,6 +123,8 @@
 
         /// <summary>
         /// Returns <c>true</c> if the change is a result of loading the original project.
+        /// Such a change is not made by the user, so <see cref="warnUser"/> is always
+        /// <c>false</c> for it.
         /// </summary>
         public bool IsReference
         {
